The sales plan report carries plan and fact figures for each period and for each seller, but gives no ready share of the plan reached. Every screen must divide fact by plan itself and guard against a zero plan. Both sections and seller rows should offer that share directly.

Today `SalesReportsPlanData` and `SalesReportPlanSellers` each hold two plain doubles, `Plan` and `Fact`, filled by Newtonsoft.Json from the "plan" and "fact" keys. Nothing relates them. The usual reason to read a plan report is to see how far the fact has come towards the plan, so every consumer repeats the same division. The awkward case is a zero plan. The doc comment already says a missing key reads as 0.0, so `fact / plan` then gives infinity or NaN and can reach a label unchecked.

I want a read-only `Completion` on both classes that returns `Fact / Plan` as a nullable double and returns null when `Plan` is zero. Null says "no plan to measure against" more honestly than 0 or NaN, and callers can test for it. I rule out a settable property or a stored field, because the value depends only on the two existing figures. I also rule out a helper on `SalesReportsPlanModel`, because the ratio belongs to each row and the model only groups sections. The new property is marked `[JsonIgnore]`. Newtonsoft would otherwise write it out whenever the model is serialized back, which would change the shape of the JSON. `JsonIgnore` lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed.

Examples: a section with plan 200 and fact 150 gives Completion 0.75. A seller with no "plan" key has Plan 0.0, so Completion is null, where a caller's own division would give infinity for a nonzero fact or NaN for a zero fact. A negative plan is not special-cased and still yields the plain quotient, the same as the raw figures would.

The header comment says no totals are summed or compared. That stays true across rows, but it should mention the one derived per-row figure so it doesn't mislead. A test should cover the 0.75 case, the null case for a zero plan, and confirm that serializing a section emits no "Completion" key.

@@ -2,7 +2,8 @@
  * Maps a sales plan report read from JSON: one section per period from hour to year, each holding
  * a plan total and a fact total with a list of per-seller plan and fact rows keyed by a uid
  * string. Newtonsoft.Json fills the objects through the attribute keys. No totals are summed or
- * compared here, so section figures and seller figures are each taken as the input gives them.
+ * compared across rows here, so section figures and seller figures are each taken as the input
+ * gives them; the only derived figure is each row's own share of plan reached, kept out of JSON.
  */
 namespace AlteTro.Models.Responses.SalesReport
 {
@@ -94,6 +95,15 @@
         }
 
         /// <summary>
+        /// Share of the plan reached, as Fact divided by Plan; null when Plan is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? Completion
+        {
+            get { return this.plan == 0 ? (double?)null : this.fact / this.plan; }
+        }
+
+        /// <summary>
         /// Sellers stays null when the key is absent and is an empty list for an empty array, so
         /// loops over it need a null check.
         /// </summary>
@@ -138,6 +148,15 @@
         }
 
         /// <summary>
+        /// Share of the plan reached, as Fact divided by Plan; null when Plan is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? Completion
+        {
+            get { return this.plan == 0 ? (double?)null : this.fact / this.plan; }
+        }
+
+        /// <summary>
         /// Uid is typed as a string, so a numeric id in the JSON is read as its text.
         /// </summary>
         [JsonProperty("uid")]
